Every block in a receiver's signal-path diagram pulses at a fixed depth and speed: it dims to half opacity over one second. Screens that need a more visible pulse, or a faster one, cannot change this. The dim level and fade time should be settable per receiver map, with today's pulse kept as the default.

The constructor builds one shared DoubleAnimation with From 1, To 0.5 and a one-second Duration, then reverses and repeats it forever. flash() retargets that animation at the chosen rectangle and sets To back to 0.5 on every call, because stopflash() clears it. So the 0.5 is fixed twice in the code, and the period is fixed once in the constructor. A holder of the control, such as the receiver-map array built elsewhere in the program, has no way to ask for a deeper or quicker pulse.

I will add two settable values: the opacity at the low point of the pulse and the fade time. They default to 0.5 and one second. flash() already resets To on every call, so that is where both values should be applied. It will set fade.To from the dim level and fade.Duration from the fade time. I could change the animation directly in the setters instead, but a flash that is running would not pick the change up until Begin is called again. Also, flash() overwrites To anyway. Applying the values at flash time keeps one place responsible for them. The cost is that a change takes effect on the next flash call, not on a pulse already running.

I will clamp the dim level to the range 0 to 1 in its setter, since an opacity outside that range means nothing here. stopflash() keeps its behaviour: From 1, To null, so it runs back to the base value. It now uses whatever Duration the last flash set, which is unchanged for the default. Two comments need updating. The header says the pulse goes toward 0.5 over one second, and the comment in stopflash says "instead of toward 0.5". Both will now say it goes toward the configured level.

With nothing set, flash_Tuner() dims rectTuner from 1 to 0.5 over one second, exactly as today. If I set the dim level to 0.2 and the fade time to half a second, the current code still gives 1 to 0.5 over one second. The new code gives 1 to 0.2 over 0.5 s and back. A dim level of 1.4 is clamped to 1, so the block shows no visible pulse. A test should check the defaults and the clamp, and check that fade.To and fade.Duration match the settings after a flash call.

@@ -1,7 +1,8 @@
 /*
  * One receiver's blocks of the signal-path diagram: tuner, IF bandwidth (SAW) filter, AGC, AM/AGC
  * outputs and AM filter. As in ucCombinerMap, a flash method makes its block pulse by animating the
- * opacity from 1 toward 0.5 over one second, reversing and repeating forever; a single
+ * opacity from 1 toward a dim level (0.5 unless set) over a fade time (one second unless set),
+ * reversing and repeating forever; a single
  * DoubleAnimation and a single Storyboard are shared by every block, and stopflash reuses the same
  * pair to end the pulse.
  */
@@ -68,10 +69,33 @@
             flash(rectAMFIR);
         }
 
+        double dFlashLevel_ = 0.5;
+
+        System.TimeSpan tsFlashTime_ = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The opacity a flashing block dims to, kept between 0 and 1. Used from the next flash call.
+        /// </summary>
+        public double dFlashLevel
+        {
+            get { return dFlashLevel_; }
+            set { dFlashLevel_ = value < 0 ? 0 : (value > 1 ? 1 : value); }
+        }
+
+        /// <summary>
+        /// Time to fade from full opacity to dFlashLevel; the way back takes as long again.
+        /// </summary>
+        public System.TimeSpan tsFlashTime
+        {
+            get { return tsFlashTime_; }
+            set { tsFlashTime_ = value; }
+        }
+
         private void flash(Rectangle rect)
         {
             // Set again here because stopflash clears To.
-            fade.To = 0.5;
+            fade.To = dFlashLevel_;
+            fade.Duration = tsFlashTime_;
 
             Storyboard.SetTarget(fade, rect);
             Storyboard.SetTargetProperty(fade, new System.Windows.PropertyPath(UIElement.OpacityProperty));
@@ -87,7 +111,7 @@
             {
                 fade.From = 1;
                 // A null To makes the animation run from 1 to the opacity's base value instead of
-                // toward 0.5.
+                // toward the dim level.
                 fade.To = null;
 
                 sb.Children.Add(fade);
